The object countdown redraws itself as time runs out, but code that starts it gets no signal when it ends and has to watch the clock separately. Let owners be told once when a visible countdown runs out, so they can react at that moment.

Update derives newTime from _endTime and GameTime.ServerTime, returns early when nothing changed, and otherwise stores the value and redraws. Apart from the switch to _finishText when one is set, reaching zero is treated like any other second, so the component knows the exact frame the timer runs out and tells nobody. RemoveStateHolder, for one, keeps its own _endTime and subtracts GameTime.ServerTime from it to start the bar, so an owner that wants to act at the end has to repeat the comparison made here.

An event named Finished fits best, raised from Update. A flag to poll would still leave every owner checking each frame. Raising it inside UpdateHealthBar would tie the signal to drawing, and a redraw can probably be requested for other reasons, such as a refresh. The condition has to be a crossing, a stored value above zero and a new one at or below it, because server time may skip a second and a test for exactly zero would miss that. I also require _progressBar to be present: owners call Destroy on this component, which probably drops the bar while Update keeps running, and a cancelled timer should not announce completion.

Take an _endTime of 1030. When server time goes from 1029 to 1030, the stored value is 1 and newTime is 0; today that only redraws, while with the new check it redraws and then raises Finished. If server time jumps from 1028 to 1035, the stored value is 2 and newTime is -5, and the event is still raised. On later frames the stored value should no longer be positive, so it stays silent.

A timer that starts at zero never crosses, so it raises nothing; whoever starts it already knows the remaining time. If server time were corrected backwards past the end, the timer would run out again and notify again, which I accept. The call comes last in Update, after the redraw, so a handler can restart or destroy the bar safely. Tests should pin down one notification per run, the skipped second, the zero start and silence after Destroy. Existing callers subscribe to nothing, so the null check leaves them with the same redraw as before.

@@ -17,6 +17,12 @@
         private int _endTime;
         private AnchoredUiObjectWithComponent<ConstructionProgressBarGraphicsHolder> _progressBar;
         private string _finishText;
+
+        /// <summary>
+        /// Raised once when the running countdown reaches zero, after the bar has been redrawn.
+        /// Not raised for a timer that starts at zero or whose bar was destroyed before the end.
+        /// </summary>
+        public event System.Action Finished;
 
         public void Init(int maxTime, int currentLeftTime, float objectWidth)
         {
@@ -52,8 +58,16 @@
             {
                 return;
             }
+            // Checked as a crossing, because server time may skip the exact end second.
+            var justFinished = _progressBar != null && _currentLeftTime > 0 && newTime <= 0;
             _currentLeftTime = newTime;
             UpdateHealthBar();
+
+            // Raised last, so a handler may refresh or destroy the bar.
+            if (justFinished && Finished != null)
+            {
+                Finished();
+            }
         }
 
         private void UpdateHealthBar()
